The standard chart setup can only record for one of five fixed durations: 0.1, 0.5, 1, 2 or 5 seconds. A move that takes 0.25 or 8 seconds is therefore either cut off or recorded with poor use of the window. Let a setup carry its own duration in seconds, which takes precedence over the preset and is enough on its own as the time choice. It should be saved and restored with the other selections. Setups without one must behave and be saved exactly as today, and existing files must still load.

The recording time comes from DurationSec, which translates TimeSelectedIdx into one of a few constants: index 0 gives 0.1, index 1 gives 0.5, index 2 gives 1, index 3 gives 2, and everything else gives 5. No input can produce any other number. The scope control passes this value to its min/max resolver and copies it into the common scope settings, so the restriction reaches the actual recording and not just the selection list.

Adding more presets would be the smallest step, but it fits the index scheme badly. The index is saved as a number, and every index above 3 already means 5 seconds, so giving index 4 or 5 a new meaning could change what a saved setup does. It would also only move the problem to the next missing value. I prefer an optional number of seconds, CustomDurationSec, beside the index. It is nullable, and null means that the preset applies, so a model on which nobody sets it keeps today's results.

The precedence belongs inside DurationSec, because its callers then receive the right value without any change. With TimeSelectedIdx at 2, the getter returns 1 today. With the same index and a custom value of 0.25 it returns 0.25, and once the custom value is null again it returns 1. The index itself is never altered, so the user's preset survives a temporary custom value.

CanExecute needs the same rule. It demands TimeSelectedIdx >= 0, so with the index still at -1 a custom duration alone would leave the command disabled, and the user would have to pick a preset that is then ignored. I let either a usable custom duration or a chosen index satisfy the time condition. The other conditions stay as they are. The comment on TimeSelectedIdx says that -1 keeps CanExecute false, which would no longer always be true, so it has to be corrected as well.

Not every double is a sensible duration. Zero, negative numbers, NaN and infinity should not reach a recording. One private check, HasCustomDuration, decides this for DurationSec, CanExecute and saving, so the three cannot disagree. A null or NaN fails the comparison with 0, and positive infinity is excluded explicitly. A value such as -3 therefore acts as if none were set: with index 0 the duration is still 0.1. I do not set an upper limit, because the longest possible recording probably depends on the controller and the sampling settings, and that still has to be checked where the duration is applied.

For saving, I write an extra element only when a usable custom duration exists. A setup without one produces the same section as before. The number is written with the invariant culture and the round-trip format, because a file saved on a machine with a decimal comma must load on one with a decimal point. The existing index is an integer and never had that problem.

Loading has a trap. The loop over the child nodes assigns only what it finds, so an absent element leaves the current value in place. If the model holds 0.25 and loads an older section with index 1 and no custom element, that behaviour would keep 0.25 and override the loaded preset. I therefore read the custom element before the loop and set the property to null when it is absent or cannot be parsed, so that this load gives 0.5. The method comment must mention this exception.

Tests should pin down the precedence and the return to the preset, the enabled state with index -1 and a custom value, and the rejection of 0, a negative number, NaN and infinity. They should also cover a save and load under a decimal-comma culture, an unchanged section when no custom value is set, and the older section loaded over an existing custom value. The property is public so that a view can bind to it, but an input field for it still has to be added to the view separately.

@@ -12,6 +12,7 @@
 using PCSuiteControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml;
@@ -162,7 +163,8 @@
         }
 
         /// <summary>
-        /// -1 means no time chosen, which keeps CanExecute false.
+        /// -1 means no preset time chosen, which keeps CanExecute false unless a custom duration
+        /// is set.
         /// </summary>
         private int _TimeSelectedIdx = -1;
         public int TimeSelectedIdx
@@ -171,6 +173,25 @@
             set => SetProperty(ref _TimeSelectedIdx, value);
         }
 
+        /// <summary>
+        /// Optional duration in seconds that takes precedence over the preset time. Null, or a
+        /// value that is not positive and finite, leaves the preset in force.
+        /// </summary>
+        public double? CustomDurationSec
+        {
+            get => _CustomDurationSec;
+            set => SetProperty(ref _CustomDurationSec, value);
+        }
+        private double? _CustomDurationSec;
+
+        /// <summary>
+        /// Also the XML element name, like the other selection names.
+        /// </summary>
+        private const string CustomDurationSecS = nameof(CustomDurationSec);
+
+        private bool HasCustomDuration => CustomDurationSec > 0
+                                       && !double.IsInfinity(CustomDurationSec.Value);
+
         #region SelectedAsix
 
         private string _SelectedAxis;
@@ -200,13 +221,16 @@
         #region Time
 
         /// <summary>
-        /// Indexes 0 to 3 give 0.1, 0.5, 1 and 2 seconds; any other index, including the unselected
-        /// -1, gives 5.
+        /// A usable custom duration comes first. Otherwise indexes 0 to 3 give 0.1, 0.5, 1 and 2
+        /// seconds; any other index, including the unselected -1, gives 5.
         /// </summary>
         internal double DurationSec 
         { 
             get
             {
+                if (HasCustomDuration)
+                    return CustomDurationSec.Value;
+
                 return TimeSelectedIdx == 0 ? 0.1
                      : TimeSelectedIdx == 1 ? 0.5
                      : TimeSelectedIdx == 2 ? 1
@@ -223,7 +247,7 @@
         /// </summary>
         public bool CanExecute => MainSelectedItem != null
                                && MoreSelectedItem_1 != null
-                               && TimeSelectedIdx >= 0
+                               && (HasCustomDuration || TimeSelectedIdx >= 0)
                                && (!Oscilloscope || SelectedAxis != null);
 
         #region MinMax resolution
@@ -497,6 +521,10 @@
             writer.WriteNode(MoreSelectedItem_2S, MoreSelectedItem_2, nTabs + 1);
             writer.WriteNode(MoreSelectedItem_3S, MoreSelectedItem_3, nTabs + 1);
             writer.WriteNode(TimeSelectedIdxS, TimeSelectedIdx.ToString(), nTabs + 1);
+            // Written only when used, so setups with a preset time keep their saved form.
+            if (HasCustomDuration)
+                writer.WriteNode(CustomDurationSecS,
+                    CustomDurationSec.Value.ToString("R", CultureInfo.InvariantCulture), nTabs + 1);
             writer.WriteNode(SelectedAxisS, SelectedAxis, nTabs + 1);
 
             writer.EndSection(nTabs);
@@ -504,11 +532,19 @@
 
         /// <summary>
         /// Child elements are matched by name: unknown ones are skipped and missing ones leave
-        /// current values. A time index that is not an integer keeps the old one, and no loaded
-        /// text is checked against the item or axis lists.
+        /// current values, except that a missing or unreadable custom duration clears it. A time
+        /// index that is not an integer keeps the old one, and no loaded text is checked against
+        /// the item or axis lists.
         /// </summary>
         internal void LoadFromXml(XmlNode node)
         {
+            // An earlier custom duration must not override the preset of the loaded section.
+            if (double.TryParse(node[CustomDurationSecS]?.InnerText, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double sec))
+                CustomDurationSec = sec;
+            else
+                CustomDurationSec = null;
+
             foreach (XmlNode n in node.ChildNodes)
                 switch (n.Name)
                 {
